ClientRentData keeps whatever List<ushort> it is given and hands that same list to every reader. The lock list read from a rent card can therefore change after the card was read: the creator can still modify its list, or a reader can add, remove or clear entries. The card data should stay exactly as it was read, whatever callers later do with their lists.

ClientRentData is meant to be an immutable snapshot of what a client rent card holds. Every other member follows that pattern with get-only properties. LockList is the exception. The constructor does `LockList = lockList;`, so the object stores a reference to the caller's list, not its contents. The property then gives that same reference to anyone who reads it. Because `{ get; }` only stops reassignment of the reference, the contents stay fully mutable through two routes. The code that built the list can still hold it and change it. And every consumer of `LockList` can too, for example the card check view model, which assigns `LockList = data.LockList`.

Take a card read with locks 3 and 7. Today, if the helper later clears or reuses its local list, `data.LockList` also becomes empty, although the card still holds 3 and 7. Likewise, if the view model appends 12 to the list it received, the CardInfo now claims the card holds 3, 7 and 12. After the fix, the constructor stores its own copy, and each read of `LockList` returns a fresh copy of that stored list. In both scenarios `data.LockList` then gives 3 and 7.

Copying only in the constructor looks like enough at first, but it closes just the first route, because the getter would still expose the internal list. Switching the property to `IReadOnlyList<ushort>` or a `ReadOnlyCollection` would be cleaner, but it changes a public type. The view model assigns it to its own `LockList`, and that may well be declared as `List<ushort>`, so the change could break compilation there. Keeping the declared type `List<ushort>` and returning a new list on each get stays compatible with every existing reader. The cost is an allocation per read of a list that holds at most a handful of ushorts, and that is negligible here.

On edge cases: a null `lockList` passed today produces a null `LockList`, and I keep that exactly. Null is stored as null and returned as null rather than becoming an empty list, so nothing that checks for null changes behaviour. An empty list is copied into a new empty list. One visible difference is that two reads of `LockList` now return different list instances with equal contents, so reference comparison between them no longer holds. Nothing in the program seems to rely on that, but it is worth knowing. The other IClientData classes hold only value-like members (ushort, LockState, TimeContext), so they need no change. The class summary should state the new copy semantics so that readers don't expect shared state.

A test should build a ClientRentData from a list of 3 and 7, then clear the source list and check that `LockList` still yields 3 and 7. It should also add an item to a list obtained from `LockList` and check that a second read does not contain it. Finally, it should check that a null input still reads back as null.

@@ -45,16 +45,23 @@
 
     /// <summary>
     /// Клиентская карта в режиме аренды.
+    /// Список замков хранится в собственной копии: изменение списка, переданного в конструктор
+    /// или полученного из <see cref="LockList"/>, не затрагивает прочитанные с карты данные.
     /// </summary>
     public class ClientRentData : IClientData
     {
-        public List<ushort> LockList { get; }
+        private readonly List<ushort> _lockList;
+
+        /// <summary>
+        /// Номера замков, записанные на карту. Каждый вызов возвращает новую копию (null, если список не задан).
+        /// </summary>
+        public List<ushort> LockList => _lockList == null ? null : new List<ushort>(_lockList);
         public TimeContext BeginValidationTime { get; }
         public TimeContext EndValidationTime { get; }
 
         public ClientRentData(List<ushort> lockList, TimeContext beginValidationTime, TimeContext endValidationTime)
         {
-            LockList = lockList;
+            _lockList = lockList == null ? null : new List<ushort>(lockList);
             BeginValidationTime = beginValidationTime;
             EndValidationTime = endValidationTime;
         }
